The bank line status list only updates when its timer fires, or on the single fetch made at startup. A user who has just reconnected, or who suspects a line state is stale, has to wait up to a full refresh interval, and nothing in the class lets the UI ask for a fresh read. Callers can only push a list or start and stop the timer. Add a public way to request an immediate refresh. It must not overlap a fetch that is still running, and it must not apply to user types that never fetch bank states.

Today a fetch is only queued in two situations. The constructor queues one fetch for user types other than "a" and "n". After that, bakTimer_Tick queues one fetch per interval when isDoWork is false. It sets isDoWork to true before sending the work message, and the fetch completion clears it again on the dispatcher. The public surface offers SetGetBankInfoStatues, which only starts or stops the timer, and SetBankStatuesInfo, which takes a list the caller already has. The status bar can therefore show nothing newer than the last tick. With an interval of 60000 it can be almost a minute out of date, with no way to ask for a new read.

The wanted behaviour is a public method, RefreshBankStatues, that the status bar or a menu command can call. It returns whether a fetch was actually queued. It follows the same guard the tick already uses: if isDoWork is set, the request is refused rather than stacked. Two interleaved fetches would only race to replace bankStateList and raise UpdateBanksStateEvent twice. The refusal is reported as false, so a caller can tell the user that a refresh is already underway.

To keep the tick and the manual request from drifting apart, I am moving the check-set-queue sequence out of bakTimer_Tick into a private queueBankStatuesFetch that returns true when it queues. The tick simply calls it and ignores the result. That keeps the tick's behaviour identical: a running fetch means the tick is dropped, not deferred. The work message still carries the same argument the tick always passed, DateTime.Now plus reGetTime. I considered copying the if-block into the new method instead. But isDoWork is the one piece of shared state between the two callers, and having the rule in one place makes it harder for a later change to update one path and not the other.

The user-type rule needs a remembered value. At present the constructor evaluates the "a"/"n" test inline and throws it away. I am storing the result in a new private field, isBankStatuesEnabled, and letting the constructor branch on it. RefreshBankStatues returns false immediately when it is false. Without this, a user of type "a" could trigger a fetch through the manual path, even though the constructor deliberately gives them neither a fetch nor a timer. The null-usrType behaviour does not change, because the same ToLower calls still run in the constructor and still throw.

There is also an interaction with the timer. If a manual refresh happens 45 seconds into a 60-second interval, the tick would fire 15 seconds later and fetch again almost straight away. After a successful queue, RefreshBankStatues therefore stops and restarts bakTimer when it exists and IsEnabled is true. On a DispatcherTimer this resets the countdown, so the next automatic fetch comes a full interval after the manual one, at 105 seconds instead of 60 in that example. I deliberately leave a stopped timer alone. Otherwise a manual refresh would silently undo SetGetBankInfoStatues(false). I also leave a null timer alone, since the interval may be 0 or less, or the dispatcher may not have created the timer yet.

Threading follows the existing convention. isDoWork is read and written on the dispatcher thread by the tick and by the completion action. The no-connection branch also clears it from the worker. The new method touches isDoWork and bakTimer, so it is meant to be called on the UI thread, like the tick. I note that in a comment rather than marshalling internally. The status bar handler that would call it already runs on that thread, and UpdateBanksStatesPic is wired from there.

One edge case stays as it is. The constructor's initial fetch is queued without setting isDoWork, and the existing comment says so. A manual refresh issued before that first fetch completes is therefore accepted and queues a second fetch. WorkThread probably runs messages in order, so both complete and the later list wins. That matches what a tick during the first fetch would do today. Flagging the initial fetch would also change when the first tick is allowed to run, which is outside this task.

Another edge case is the no-connection path. RefreshBankStatues returns true because a fetch was queued. The fetch then finds SysCom.m_bIsConnected false, clears isDoWork, keeps the old list and raises no event. The return value means "queued", not "updated", and the method summary states that. Callers that want to react to new data keep listening to UpdateBanksStateEvent, which fires exactly as it does for timer fetches.

The comments need to stay true. The isDoWork summary currently says it is set by a tick. It becomes "set before a tick or a manual refresh queues a fetch". The constructor comment gains the note that manual refreshes are refused for the same user types. The tick comment now mentions that the running fetch it finds may come from either source. SetGetBankInfoStatues and the fetch code itself are untouched.

A test should pin down the following. For usrType "A" the method returns false and sends no work message. With isDoWork already true it returns false and leaves the timer's state alone. With isDoWork false and a running timer it returns true, sets isDoWork, and leaves the timer running with a restarted countdown. With the timer stopped through SetGetBankInfoStatues(false), it returns true and the timer stays stopped. A tick arriving after a manual refresh but before completion is dropped, just as it is today after an earlier tick.

@@ -29,10 +29,16 @@
         private System.Windows.Threading.DispatcherTimer bakTimer;     //行名列表状态定时更新计时器
 
         /// <summary>
-        /// Set by a tick before it queues a fetch. Cleared when the fetch finishes or finds no
-        /// connection, so ticks arriving in between are skipped.
+        /// Set before a tick or RefreshBankStatues queues a fetch. Cleared when the fetch finishes
+        /// or finds no connection, so ticks and manual refreshes arriving in between are skipped.
         /// </summary>
         private bool isDoWork = false;
+
+        /// <summary>
+        /// False for user types "a" and "n", which never fetch bank states; decided once in the
+        /// constructor and checked again by RefreshBankStatues.
+        /// </summary>
+        private bool isBankStatuesEnabled;
 
         /// <summary>
         /// Null until the first fetch completes or SetBankStatuesInfo is called. Each update
@@ -50,10 +56,13 @@
 
         public BankStatuesMange(string usrType)
         {
-            // User types "a" and "n", in any case, get neither a fetch nor a timer. For them
-            // bakTimer stays null, and BankStateList stays null unless SetBankStatuesInfo fills
-            // it. A null usrType throws here.
-            if (!usrType.ToLower().Equals("a") && !usrType.ToLower().Equals("n"))
+            // User types "a" and "n", in any case, get neither a fetch nor a timer, and
+            // RefreshBankStatues refuses them as well. For them bakTimer stays null, and
+            // BankStateList stays null unless SetBankStatuesInfo fills it. A null usrType throws
+            // here.
+            isBankStatuesEnabled = !usrType.ToLower().Equals("a") && !usrType.ToLower().Equals("n");
+
+            if (isBankStatuesEnabled)
             {
                 // The first fetch is queued directly rather than through a tick, so isDoWork is
                 // not set for it.
@@ -87,6 +96,39 @@
                     bakTimer.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// 立即刷新行名状态
+        /// </summary>
+        /// <returns>
+        /// true when a fetch was queued; false for user types "a" and "n" or while an earlier
+        /// fetch is unfinished. A queued fetch still keeps the old list when there is no
+        /// connection, so new data is signalled only through UpdateBanksStateEvent.
+        /// </returns>
+        public bool RefreshBankStatues()
+        {
+            // Meant for the UI thread, like the timer tick, since both read and set isDoWork.
+            if (!isBankStatuesEnabled)
+            {
+                return false;
+            }
+
+            if (!queueBankStatuesFetch())
+            {
+                return false;
+            }
+
+            // Restarting a running timer makes the next automatic fetch come one full interval
+            // after this one instead of possibly right behind it. A stopped or missing timer is
+            // left as it is, so SetGetBankInfoStatues(false) still holds.
+            if (bakTimer != null && bakTimer.IsEnabled)
+            {
+                bakTimer.Stop();
+                bakTimer.Start();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -402,13 +444,26 @@
 
         private void bakTimer_Tick(object sender, EventArgs e)
         {
-            // A tick that finds a fetch still running is dropped, not deferred; the next attempt
-            // comes one full interval later.
-            if (isDoWork == false)
-            {
-                isDoWork = true;
-                WorkThread.SendWorkMessage(backWork_getBankStatuesInfo, new object[] { DateTime.Now.AddMilliseconds(reGetTime) });
-            }
+            // A tick that finds a fetch still running, whether queued by an earlier tick or by
+            // RefreshBankStatues, is dropped, not deferred; the next attempt comes one full
+            // interval later.
+            queueBankStatuesFetch();
+        }
+
+        /// <summary>
+        /// Queues one fetch unless one queued by a tick or a manual refresh is still unfinished.
+        /// Returns whether a fetch was queued.
+        /// </summary>
+        private bool queueBankStatuesFetch()
+        {
+            if (isDoWork)
+            {
+                return false;
+            }
+
+            isDoWork = true;
+            WorkThread.SendWorkMessage(backWork_getBankStatuesInfo, new object[] { DateTime.Now.AddMilliseconds(reGetTime) });
+            return true;
         }
     }
 }
